Two of the image conversions, the grey one that leaves the key colour alone and the inversion that swaps it, recognise background only where a pixel equals the top-left pixel exactly. Images with compressed, dithered or smoothed backgrounds therefore end up with grey or inverted specks where plain background should be. Callers should be able to say how far each colour channel may stray from the key colour and still count as background, from 0 to 255, with values outside that range refused. Calls that say nothing about it must give the same result as today.

Both key-colour conversions work the same way at the start. They read red, green and blue from the top-left pixel before the loop and hold them as the key colour. ConvertToGrayWithoutDefaultKeyColor then turns every pixel grey unless all three channels equal the key, and InvertImage writes replacedKeyColor where all three are equal and inverts everything else. The background is thus defined by strict equality with one single pixel.

That works for flat, hand-drawn icons and fails for anything softer. If a picture has been through lossy compression, was dithered, or has a smoothed edge, its background contains values one or a few steps away from the corner pixel. The eye sees one colour, but the condition sees foreground. The cause is only the comparison; the way the key is picked and what happens to a matching pixel are both fine.

A grey example makes it concrete. Take a magenta key of 255, 0, 255 and a background pixel of 252, 4, 250. Today it differs from the key, so it becomes 252 * 38 + 4 * 75 + 250 * 15, which is 13626, shifted right by 7, giving 106 in all three channels. The result is a mid-grey dot in a magenta area. With a tolerance of 5 the channel differences are 3, 4 and 5, all within the limit, so the pixel keeps 252, 4, 250. With a tolerance of 4 the blue channel is one step too far and the pixel still becomes 106.

Inversion suffers more, because the error is not small. Suppose the key is 128 in every channel, replacedKeyColor is 50 in every channel, and a background pixel holds 130. The key pixels become 50, but the stray one becomes 255 + 50 - 130, which is 175, a bright speck on a dark ground. With a tolerance of 4 its difference of 2 is accepted and it is written as 50 like its neighbours. A pixel of 133 differs by 5, stays foreground, and is inverted to 172 exactly as it is today.

I want this to be something the caller chooses, not a new fixed threshold. A built-in allowance would silently change pictures that are correct now, for instance an icon whose faint highlight is deliberately close to its background. How noisy an image is depends on where it comes from, and the caller knows that better than the conversion does. So the exact comparison stays the default and the looser one has to be requested.

For that reason I keep the present signatures and add an overload of each with a trailing keyTolerance. The existing methods forward with 0. An optional parameter would read shorter, but it would replace the existing method signature, which breaks already compiled assemblies and conversions to a one-argument delegate. The buttons that use these conversions, such as ucIconButton and ucToolButton for grey and ucTabButton for inversion, call the short forms and keep compiling unchanged.

Tolerance 0 has to mean precisely the old behaviour, and it does. The new test asks whether the absolute difference in each channel is at most the tolerance, and an absolute difference of at most 0 is equality. In the grey conversion the old condition is the negated form, any channel unequal, so I negate the shared test there. The formulas for grey and for inversion are not touched, so every pixel that is still foreground gets the value it gets now.

I measure the distance per channel instead of as one combined figure. A sum or a Euclidean distance would also be defensible, but a per-channel limit is easy to explain and easy to choose: 4 around 128 means 124 to 132 in that channel, ends included. It needs only integer arithmetic, which suits a loop that runs once per pixel. The limit is inclusive because otherwise 0 would match nothing at all.

The comparison moves into one private helper that takes the pixel pointer, the three key values and the tolerance. Writing it out twice, once negated and once not, would invite the two conversions to drift apart over whether the limit is inclusive. The helper relies on the blue, green, red byte order that both loops already use. It does cost a call and three absolute values per pixel where there were up to three plain comparisons. I accept that for the clearer code, and it is worth remembering if very large images ever pass through here.

What an accepted pixel becomes follows from the existing branches. In the grey conversion it keeps its own colour and is not snapped to the key, because that method only ever leaves key pixels alone. In InvertImage it becomes replacedKeyColor itself. I considered carrying the small difference over to the replacement so that soft edges stay soft, but that would carry the noise over as well, and a clean flat background is the point.

The range needs a decision. A negative tolerance would match nothing, not even the corner pixel, so the key colour would quietly stop working. Above 255 there is no further meaning, since no two channel values differ by more than that. I refuse both with an ArgumentOutOfRangeException before any cloning or locking, so a bad value never leaves a bitmap locked. The check runs even for a null image; the short grey form passes 0, so it still reaches its null return. InvertImage has no null check today and I do not give it one.

Large values inside the range are legal but blunt. At 255 every pixel counts as background, so the grey conversion returns the colours unchanged and the inversion fills the picture with replacedKeyColor. The comparison also sees colour only, because the bitmap is locked as 24-bit RGB, so transparency plays no part in what counts as close. And as the distance is always taken from the corner pixel, a gradient is accepted only as far as the tolerance reaches from there; this is not a flood fill.

Some comments have to move with the behaviour. The description at the top of the file says that two conversions use a key colour and should now mention the tolerance as well. The remark in the grey conversion that pixels matching exactly keep their colour becomes false as soon as a tolerance is given, and the matching remark in InvertImage should say what matching means. MakeMoreBlue has no key colour, so it has no use for any of this.

A test should pin the boundaries. On a small bitmap with a known corner, a difference equal to the tolerance counts as background and one step more does not, in each channel separately, both above and below the key. The short form and the long form with 0 should agree pixel for pixel for both conversions. The magenta and mid-grey cases above make good fixed expectations, -1 and 256 should throw, and the input bitmap should come out unaltered.

@@ -2,7 +2,8 @@
  * Pixel-level colour conversions on GDI+ bitmaps. The three converters clone the input and lock it
  * as 24-bit RGB, so each pixel is three bytes in blue, green, red order. They walk it through an
  * unsafe pointer row by row, skipping row padding, and return the clone, leaving the input
- * untouched. Two of them treat the top-left pixel's colour as a key colour. MakeMoreBlue instead
+ * untouched. Two of them treat the top-left pixel's colour as a key colour and can be given a
+ * tolerance, so that pixels close to that colour count as key pixels too. MakeMoreBlue instead
  * edits the given bitmap in place through a managed copy of its bytes.
  */
 using System;
@@ -63,8 +64,27 @@
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
-        public unsafe static Bitmap ConvertToGrayWithoutDefaultKeyColor(Image image)
-        {
+        public static Bitmap ConvertToGrayWithoutDefaultKeyColor(Image image)
+        {
+            // Tolerance 0 accepts only pixels equal to the key colour.
+            return ConvertToGrayWithoutDefaultKeyColor(image, 0);
+        }
+        /// <summary>
+        /// Converts to gray but keeps every pixel whose colour is close to the key colour, which is
+        /// the colour of the top-left pixel.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="keyTolerance">
+        /// Largest difference from the key colour, from 0 to 255, that red, green and blue may each
+        /// have for a pixel to be kept. 0 keeps exact matches only.
+        /// </param>
+        /// <returns>A new bitmap, or null when image is null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// keyTolerance is below 0 or above 255.
+        /// </exception>
+        public unsafe static Bitmap ConvertToGrayWithoutDefaultKeyColor(Image image, int keyTolerance)
+        {
+            CheckKeyTolerance(keyTolerance);
             if (image == null) return null;
 
             Bitmap bmp = (Bitmap)image.Clone();
@@ -72,8 +92,8 @@
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             BitmapData bitmapData = bmp.LockBits(rect, ImageLockMode.ReadWrite, format);
             byte* ptr = (byte*)bitmapData.Scan0.ToPointer();
-            // The key colour is read from the top-left pixel before the loop; pixels matching it
-            // exactly keep their colour.
+            // The key colour is read from the top-left pixel before the loop; pixels within
+            // keyTolerance of it keep their own colour, they are not set to the key colour.
             int keyRed = ptr[2];
             int keyGreen = ptr[1];
             int keyBlue = ptr[0];
@@ -81,7 +101,7 @@
             {
                 for (int j = 0; j < bitmapData.Width; j++)
                 {
-                    if ((ptr[2] != keyRed) || (ptr[1] != keyGreen) || (ptr[0] != keyBlue))
+                    if (!IsKeyColor(ptr, keyRed, keyGreen, keyBlue, keyTolerance))
                     {
                         int red = ptr[2];
                         int green = ptr[1];
@@ -103,15 +123,36 @@
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
-        public unsafe static Image InvertImage(Image image, Color replacedKeyColor)
-        {
+        public static Image InvertImage(Image image, Color replacedKeyColor)
+        {
+            // Tolerance 0 accepts only pixels equal to the key colour.
+            return InvertImage(image, replacedKeyColor, 0);
+        }
+        /// <summary>
+        /// Inverts the image and sets every pixel whose colour is close to the key colour, which is
+        /// the colour of the top-left pixel, to replacedKeyColor.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="replacedKeyColor">Colour written to the key pixels.</param>
+        /// <param name="keyTolerance">
+        /// Largest difference from the key colour, from 0 to 255, that red, green and blue may each
+        /// have for a pixel to be replaced. 0 replaces exact matches only.
+        /// </param>
+        /// <returns>A new image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// keyTolerance is below 0 or above 255.
+        /// </exception>
+        public unsafe static Image InvertImage(Image image, Color replacedKeyColor, int keyTolerance)
+        {
+            CheckKeyTolerance(keyTolerance);
             Bitmap bmp = (Bitmap)image.Clone();
             PixelFormat format = PixelFormat.Format24bppRgb;
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             BitmapData bitmapData = bmp.LockBits(rect, ImageLockMode.ReadWrite, format);
             byte* ptr = (byte*)bitmapData.Scan0.ToPointer();
-            // The top-left pixel again defines the key colour; matching pixels are set to
-            // replacedKeyColor instead of being inverted.
+            // The top-left pixel again defines the key colour; pixels within keyTolerance of it
+            // are all set to replacedKeyColor instead of being inverted, which also flattens small
+            // variations in the background.
             int keyRed = ptr[2];
             int keyGreen = ptr[1];
             int keyBlue = ptr[0];
@@ -119,7 +160,7 @@
             {
                 for (int j = 0; j < bitmapData.Width; j++)
                 {
-                    if ((ptr[2] == keyRed) && (ptr[1] == keyGreen) && (ptr[0] == keyBlue))
+                    if (IsKeyColor(ptr, keyRed, keyGreen, keyBlue, keyTolerance))
                     {
                         ptr[2] = replacedKeyColor.R;
                         ptr[1] = replacedKeyColor.G;
@@ -165,5 +206,37 @@
             Marshal.Copy(rgbData, 0, scan0, count);
             bmp.UnlockBits(pp);
         }
+
+        /// <summary>
+        /// Tells whether the pixel at ptr counts as a key pixel.
+        /// </summary>
+        /// <param name="ptr">First of the pixel's three bytes, in blue, green, red order.</param>
+        /// <param name="keyRed">Red channel of the key colour.</param>
+        /// <param name="keyGreen">Green channel of the key colour.</param>
+        /// <param name="keyBlue">Blue channel of the key colour.</param>
+        /// <param name="keyTolerance">Largest difference allowed in each channel.</param>
+        /// <returns></returns>
+        private unsafe static bool IsKeyColor(byte* ptr, int keyRed, int keyGreen, int keyBlue, int keyTolerance)
+        {
+            // Each channel is compared on its own and the limit is inclusive, e.g. key 128 with
+            // tolerance 4 accepts 124..132. With tolerance 0 this is plain equality.
+            return (Math.Abs(ptr[2] - keyRed) <= keyTolerance)
+                && (Math.Abs(ptr[1] - keyGreen) <= keyTolerance)
+                && (Math.Abs(ptr[0] - keyBlue) <= keyTolerance);
+        }
+
+        /// <summary>
+        /// Rejects tolerances outside the range of a colour channel.
+        /// </summary>
+        /// <param name="keyTolerance"></param>
+        private static void CheckKeyTolerance(int keyTolerance)
+        {
+            // A negative tolerance would match nothing, not even the top-left pixel itself.
+            if ((keyTolerance < 0) || (keyTolerance > 255))
+            {
+                throw new ArgumentOutOfRangeException("keyTolerance", keyTolerance,
+                    "The key colour tolerance must be between 0 and 255.");
+            }
+        }
     }
 }
